The station screen tests cover the main flow of each job but leave its edges open. Nothing checks that closing the settings popup after changing a combo still writes nothing. Nothing checks that keys other than lower-case letters pass through unchanged, or that the countdown stays quiet once the end is recorded. Nothing checks that an empty scan starts nothing, or that a refused or finished lot leaves the screen ready for the next scan. Operators hit these paths every shift, so the tests should pin down how the screen behaves on them.

The tests drive the form through its own handlers against the MES stand-in. Most follow a single happy path, and some also check a refusal. The gaps I mean to close are the inputs and sequences just beside those paths. On these the screen could go wrong without any current assertion failing.

The settings popup is the first gap. `SettingsPopup_SaveWritesConfigAndRefreshesScreen_CloseWritesNothing` closes the popup straight after it opens. It then checks that Config.ini is byte-for-byte unchanged. That only proves an untouched popup writes nothing. The edge case is an operator who picks RM01 in `cboFacility` and then closes. Under today's test a popup that wrote the combo's value on close, or on every selection change, would pass. I add a second `RunPopup` round that sets the combo through `SetComboValueByBinding` and then calls `btnClose_MouseDown`. Afterwards Config.ini must still equal `szBefore`. `lblFacilityName` must still read "믹싱롤러 3호기" and the main form must be enabled again. I put this round before the saving round, so that `szBefore` still describes the file as it is.

Typed characters are the second gap. `TypedLetters_BecomeCapitals` checks one input, 'l' turning into 'L'. The lot numbers on this line mix capitals and digits, as in L20261214006, and the order numbers carry a hyphen. A handler that uppercased by shifting character codes, or that swallowed everything that is not a lower-case letter, would still pass the single check. I add a theory over 'L', '7' and '-' that expects `KeyChar` back exactly as typed. That pins the rule that only lower-case letters change. I keep the existing fact as it is and do not fold it into the theory, so its name and its check remain.

The third gap is the countdown. `Countdown_EndsAtStandardTime_RecordingTheEndOnce` claims "once" in its name. It only shows that the end is recorded and the open start for WO-20261214-02 is gone. If timerPLC kept ticking past the standard time and asked for the end again, the server would refuse. The manual-mode test shows how that refusal surfaces: the second skip yields "롤러작업 완료|처리할 작업시작 정보가 없습니다." as a message. So pumping another two seconds inside `FormDriver.Messages` must give an empty list. The open-start count must stay at 0 and `btnWorkEnd` must stay visible. With the present lines a repeated end would go unnoticed. With the new lines it shows up as that message.

The fourth gap is what happens after the end button. `WorkEndButton_ClearsScreenAndShowsFinishedLot` checks that the screen is emptied. The whole point of emptying it is that the next lot can be scanned. `LotScan_FillsScreenAndReusesTheOpenStart_ANewScanWaitsForTheEnd` shows the refusal "LOT-NO스캔|롤러믹싱 작업중에 있습니다." while a lot is in work. No test shows that the refusal lifts once the work is ended. If the form kept some "in work" state after `btnWorkEnd_MouseDown`, the line would stall after the first lot, and nothing would catch it.

For that test I want the lot to have really ended rather than only having its screen cleared. I reuse order 02, because the countdown test already shows that L20261214002 reaches its standard time within five seconds of pumping. The new test scans L20261214002 and pumps five seconds, expecting no messages. It then presses the end button and scans L20261214001. That scan must return no messages. `lblWorkOrderNo` must read WO-20261214-01 and `lblLotNo` must read L20261214001. There must be exactly one open start for WO-20261214-01, and timerPLC must be running. The lot test already gives the pairing of L20261214001 with WO-20261214-01. I deliberately assert no item code or company for order 01, because nothing in the existing tests gives them.

The fifth gap is the empty scan. `EmptyAndUnknownScans_ShowTheirMessageAndRegisterNothing` says "RegisterNothing". For the empty scan it only checks the message "LOT-NO스캔|스캔한 데이타가 없습니다.". The nothing-registered checks, no open start under "" and timerPLC off, come only after NOSUCHLOT. A form that showed the empty-scan message but still went on to open a start with blank fields would pass. So I repeat those two assertions right after the empty scan. Both scans then have the same guarantee that the name already promises.

The sixth gap is a refused lot followed by a good one. An unknown lot leaves its text in `txtScanLot` and the screen empty. Nothing shows that it also leaves no hidden work-in-progress state. A mistyped scan followed by the right one is the most common real sequence. I add a test that scans NOSUCHLOT and checks its message, then scans L20261214006. The second scan must be taken without the work-in-progress message. The screen must show WO-20261214-06 and L20261214006, there must be one open start for that order, and timerPLC must be enabled.

To make the expected values concrete, take two inputs. For NOSUCHLOT followed by L20261214006, the new lines expect the messages `["스캔LOT조회|스캔한 배합정보가 존재하지 않습니다."]` and then an empty list. A form that stayed locked after the refusal would instead give `["LOT-NO스캔|롤러믹싱 작업중에 있습니다."]` on the second scan. Today that goes unseen, and with the new test it fails. For the countdown, the present lines accept anything after the first end. The new lines require an empty message list over the following two seconds.

I considered a few other edges and chose not to cover them. One was a skip or end press before any lot is scanned. Another was a lower-case lot passed straight to the scan helper. Another was a scan padded with spaces. For all of these, the form's behaviour cannot be read from anything the tests already establish, so an assertion would be a guess. The cases I add rest only on messages, orders and lots that the current tests already tie together. `Scan` presumably returns the collected message lines, as the existing assertions use it.

Nothing in the form or in `FormDriver` needs to change for this. Every call the new cases make is already made elsewhere in these tests: `RunPopup`, `SetComboValueByBinding`, `FormDriver.Call`, `Messages`, `Pump`, `OpenStarts`, `Field`, `Caption` and `Scan`. No existing assertion is removed or loosened. The old tests keep their names, so any filtering by test name still works.

Each new case starts from the fresh form that the base class presumably builds per test, as the existing tests assume. This means the new scans do not depend on the order in which the tests run. The one test that depends on timing reuses the five-second window already proven for order 02. The extra two-second pump after the end only checks for silence, so it does not depend on timing.

@@ -49,6 +49,17 @@
             // again.
             RunPopup(popup => FormDriver.Call(popup, "btnClose_MouseDown", null, null));
             Assert.Equal(szBefore, File.ReadAllText(FormDriver.ConfigFile));
+            Assert.True(frmMain.Enabled);
+
+            // Closing after choosing another facility must also leave Config.ini and the label as
+            // they were: only the save button writes.
+            RunPopup(popup =>
+            {
+                nsFuncUtil.FuncUtil.SetComboValueByBinding(FormDriver.Field<SSMComboBox>(popup, "cboFacility"), "RM01");
+                FormDriver.Call(popup, "btnClose_MouseDown", null, null);
+            });
+            Assert.Equal(szBefore, File.ReadAllText(FormDriver.ConfigFile));
+            Assert.Equal("믹싱롤러 3호기", Caption("lblFacilityName"));
             Assert.True(frmMain.Enabled);
 
             RunPopup(popup =>
@@ -141,6 +152,18 @@
             Assert.Equal('L', e.KeyChar);
         }
 
+        [Theory]
+        [InlineData('L')]
+        [InlineData('7')]
+        [InlineData('-')]
+        public void TypedCapitalsDigitsAndSigns_StayAsTheyAre(char chTyped)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(chTyped);
+            FormDriver.Call(frmMain, "Form_KeyPress", null, e);
+            // Only lower-case letters change; capitals, digits and the hyphen come back as typed.
+            Assert.Equal(chTyped, e.KeyChar);
+        }
+
         [Fact]
         public void Countdown_EndsAtStandardTime_RecordingTheEndOnce()
         {
@@ -157,6 +180,13 @@
             Assert.Empty(alMessages);
             Assert.True(btnWorkEnd.Visible);
             Assert.Equal(0, FormDriver.OpenStarts("WO-20261214-02").Rows.Count);
+
+            // Pumping on after the end records nothing more: a second end would come back as the
+            // server's message, and no start may be opened again.
+            alMessages = FormDriver.Messages(() => FormDriver.Pump(2000));
+            Assert.Empty(alMessages);
+            Assert.Equal(0, FormDriver.OpenStarts("WO-20261214-02").Rows.Count);
+            Assert.True(btnWorkEnd.Visible);
         }
 
         [Fact]
@@ -195,6 +225,24 @@
         }
 
         [Fact]
+        public void WorkEnd_ThenANewScan_StartsTheNextLot()
+        {
+            // Order 02 reaches its standard time within five seconds, so its end is recorded
+            // before the end button is pressed.
+            Assert.Empty(Scan("L20261214002"));
+            Assert.Empty(FormDriver.Messages(() => FormDriver.Pump(5000)));
+            FormDriver.Call(frmMain, "btnWorkEnd_MouseDown", null, System.EventArgs.Empty);
+
+            // Once the screen is cleared, the next scan is taken rather than refused as work in
+            // progress: it fills the screen, opens one start and runs timerPLC again.
+            Assert.Empty(Scan("L20261214001"));
+            Assert.Equal("WO-20261214-01", Caption("lblWorkOrderNo"));
+            Assert.Equal("L20261214001", Caption("lblLotNo"));
+            Assert.Equal(1, FormDriver.OpenStarts("WO-20261214-01").Rows.Count);
+            Assert.True(FormDriver.Field<Timer>(frmMain, "timerPLC").Enabled);
+        }
+
+        [Fact]
         public void TemperaturePoll_FillsTheThreeLabels()
         {
             Assert.Equal("", Caption("lblSkinTemp"));
@@ -209,6 +257,9 @@
         public void EmptyAndUnknownScans_ShowTheirMessageAndRegisterNothing()
         {
             Assert.Equal(new[] { "LOT-NO스캔|스캔한 데이타가 없습니다." }, Scan(""));
+            // The empty scan opens no start and leaves timerPLC off as well.
+            Assert.Equal(0, FormDriver.OpenStarts("").Rows.Count);
+            Assert.False(FormDriver.Field<Timer>(frmMain, "timerPLC").Enabled);
 
             // An unknown lot leaves the screen empty and the text in the box, opens no start and
             // leaves timerPLC off.
@@ -217,6 +268,20 @@
             Assert.Equal("NOSUCHLOT", FormDriver.Field<SSMTextBox1>(frmMain, "txtScanLot").text);
             Assert.Equal(0, FormDriver.OpenStarts("").Rows.Count);
             Assert.False(FormDriver.Field<Timer>(frmMain, "timerPLC").Enabled);
+        }
+
+        [Fact]
+        public void UnknownScan_DoesNotBlockTheNextScan()
+        {
+            Assert.Equal(new[] { "스캔LOT조회|스캔한 배합정보가 존재하지 않습니다." }, Scan("NOSUCHLOT"));
+
+            // The refused lot leaves no work in progress behind, so a known lot scanned next is
+            // taken without the work-in-progress message.
+            Assert.Empty(Scan("L20261214006"));
+            Assert.Equal("WO-20261214-06", Caption("lblWorkOrderNo"));
+            Assert.Equal("L20261214006", Caption("lblLotNo"));
+            Assert.Equal(1, FormDriver.OpenStarts("WO-20261214-06").Rows.Count);
+            Assert.True(FormDriver.Field<Timer>(frmMain, "timerPLC").Enabled);
         }
 
         [Fact]
